When the property that restricts which element type a connector may link to holds something other than text, reading the restriction fails with a bare cast error. It names two .NET types, but not the connector, the property or the offending value, so a bad library definition is hard to trace. The failure should identify all three, while remaining the same kind of exception. Valid and empty values must behave as before.

RestrictedElementTypeToConnect ends in a direct cast of restrictionProperty.Value to string. Once the property is found and IsEvaluated is true, any value that is neither a string nor null makes that cast throw InvalidCastException. The runtime's text only speaks of the two types involved. Nothing in it says which connector was being read, which property supplied the value, or what the value was. The getter knows all of this at that moment and lets it go. Connectors are created from the Ids in the library element's connector list, so the mistake behind such a failure is probably in a library definition, and the person fixing it needs exactly those ids.

The tempting alternative is an "as" cast that returns null for a wrong type. I reject it because the getter already returns null when there is no restriction to report. A misconfigured property would then look just like an unrestricted connector, and whatever checks the restriction would probably allow links it should refuse. Calling ToString on the value is no better: it would turn a number into an element type name that likely matches nothing, and hide the cause. Failing is right; only the explanation is poor.

So I keep the failure and keep its type. InvalidCastException is what escapes today, and any handler written for it should still catch it. The conversion moves into a small private method, ToRestrictedElementType, which takes the value, returns strings and null untouched, and otherwise throws with LibraryId, ElementTypePropId, the value and its full type name in the message. Keeping the check out of the getter leaves the nested conditions there as readable as they are now. The exception type needs the System namespace, hence the extra using.

Null deserves care. Casting a null reference to string succeeds today and gives null, so the new check must not treat null as a wrong type; it therefore tests that the value is not null as well as that the conversion came back empty. An empty string is still a string and passes through as it is. For example, a value of "Motor" gives "Motor" before and after, and null gives null before and after. The integer 3 on connector "In1" with property "ElemType" throws in both cases, but the message goes from mentioning only Int32 and String to naming 'In1', 'ElemType', the value '3' and System.Int32.

A test should pin down those three outcomes: a string returned unchanged, an evaluated null returned as null, and a non-string raising InvalidCastException whose message contains the connector id, the property id and the value. I would assert on those pieces and not on the whole sentence, so that the wording can change later. An integer is the safest sample, because string.Format uses the current culture here and a fractional number could print differently from one machine to another.

@@ -6,6 +6,7 @@
  * flags and an empty sequence for lists. The only mutable state is the link to another connector,
  * changed through the undo framework.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -247,12 +248,36 @@
                     BaseProperty restrictionProperty = parent.Property(ElementTypePropId);
                     if (restrictionProperty != null && restrictionProperty.IsEvaluated)
                     {
-                        // Direct cast: a non-string value throws InvalidCastException.
-                        return (string)restrictionProperty.Value;
+                        // A non-string value throws InvalidCastException; it must not be mistaken
+                        // for a connector without restriction.
+                        return ToRestrictedElementType(restrictionProperty.Value);
                     }
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the restricting property as a string; null stays null. Any other
+        /// type is an error in the definition, reported with the connector, the property and the
+        /// value so that it can be found there.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is neither a string nor null.</exception>
+        private string ToRestrictedElementType(object value)
+        {
+            string elementType = value as string;
+
+            if (elementType == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Logical connector '{0}': property '{1}' must hold the element type to connect as a string, but its value '{2}' is of type {3}.",
+                    LibraryId,
+                    ElementTypePropId,
+                    value,
+                    value.GetType().FullName));
+            }
+
+            return elementType;
         }
 
         /// <summary>
